Initializing an index calculator hands over the included series, the weight series, the custom weights and the meta attributes, but the shared base only keeps the last of these. Every calculator that needs the rest has to override initialization, store them itself and remember to call the base. A calculator that is initialized a second time also still offers the index of its previous run. We want all four inputs available to every calculator, a way to do calculator-specific setup without that base-call trap, no leftover index after initializing again, and no calculator that counts as initialized when its setup failed. Existing calculators must keep working unchanged.

`Initialize` takes four arguments and does something with only one of them. It assigns `metaAttributes` to `MetaAttributes`, sets `IsInitialized` to true and returns. The included series, the weight series and the custom weights go out of scope at the closing brace, although they are the core of what an index is built from. A calculator that wants them later must override the method merely to copy its arguments somewhere.

That override carries a trap, and the comment in the method body spells it out: forget the base call, and `IsInitialized` stays false, after which `CalculateRange`, `Calculate` and `ActiveSeries` throw `InvalidOperationException`. So the base class knows about the hazard and documents it, but offers no route around it. Several calculators do override `Initialize` today, so this is a pattern that each new calculator probably repeats.

The second weakness is what happens on reuse. Nothing in `Initialize` touches `IndexSeries`, which is a plain property with a protected setter. If a calculator is initialized again, the index from the earlier run is still there, next to a fresh set of meta attributes and an `IsInitialized` that says all is well. The analysis copies `calculator.IndexSeries` straight into its output channel, so a run that never assigns a new index would hand out the old one without any sign that it is stale.

I want the base class to own the whole input of a run. It gets `IncludedSeries`, `WeightSeries` and `CustomWeights` as protected properties with private setters, shaped exactly like `MetaAttributes`, including the `default!` initial value. Derived calculators can read them and cannot swap them halfway. For setup that depends on the input, such as adding up weights, I add a protected virtual `PrepareCalculation` that `Initialize` calls once everything is stored. Its base body is empty, so there is no base call to forget.

The obvious alternative is to make `Initialize` non-virtual and force everyone through the new method. That would remove the trap completely, but the existing overrides would stop compiling, so it stays virtual and the comment about the base call stays with it. I add a sentence there that points to the easier route. Another option is to bundle the four inputs into one object, but that changes the signature or adds a type that only mirrors the parameter list, and neither buys anything here.

Order matters inside `Initialize`. I set `IsInitialized` to false first, clear `IndexSeries`, store the four inputs, call `PrepareCalculation`, and only then set the flag to true. If the flag went up before the preparation, an exception there would leave a calculator that claims to be ready with half its state missing. The price is that an override of `PrepareCalculation` runs while `IsInitialized` is still false, so it must not use members that demand an initialized calculator. Since the comment names `ActiveSeries` as one of those, I state the restriction in the documentation of the method.

Take a first run with two included components, an empty weight list and one custom weight entry. Under the present code the only things left after `Initialize` are the meta attributes and `IsInitialized` equal to true; the two components and the weight entry are gone unless an override saved them. With the new code `IncludedSeries` has two elements, `WeightSeries` has none, `CustomWeights` has one, and the flag ends up true just the same.

Now take a reuse: the calculator has finished a run, `IndexSeries` holds some index A, and `Initialize` is called with other components. Today `IndexSeries` still returns A afterwards. With the new code it returns null until the next calculation assigns something. And if `PrepareCalculation` throws during that second call, `IsInitialized` is false afterwards, where a flag that was merely left alone would still be true from the first run.

For existing calculators the effect is small. An override that calls the base first and then does its own work sees the same arguments, the same meta attributes and a true flag when the base returns. One case needs a check: an override that assigns `IndexSeries` before it calls the base would now lose that value. That is an unlikely order, but worth looking for. A derived class that already declares a member with one of the three new property names would still compile, though with a hiding warning, so that also has to be checked.

I store the lists by reference and do not copy them. A copy would protect against a caller that changes its list after the call, but it would also fail on a null list, and a caller whose calculator uses no weights may pass one. Accepting whatever is accepted today is the safer choice, and the documentation of the properties says that they hold the list as given.

A test can use a small calculator derived for the purpose that exposes the protected members. It should pin that all three lists and the meta attributes are the very instances passed in, that `PrepareCalculation` runs once per `Initialize` and already sees them, and that the flag is false during it and true afterwards. A second test initializes, sets an index, initializes again and expects null. A third lets the preparation throw on the second call and expects the flag to be false. An old-style override that only calls the base should also end up initialized.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents an index calculator
     /// </summary>
+    /// <remarks>
+    /// The properties are given once on construction. The input of a run is given to <see cref="Initialize"/>, which can
+    /// be called again to start over with other input. Derived calculators read the input from the protected properties
+    /// and override <see cref="PrepareCalculation"/> to set up their own state from it.
+    /// </remarks>
     public abstract class IndexCalculator
     {
         /// <summary>
@@ -51,7 +56,8 @@
         }
         
         /// <summary>
-        /// Initializes the calculator
+        /// Initializes the calculator for a new run. The given input is kept for the derived calculator and the index of
+        /// an earlier run is dropped.
         /// </summary>
         /// <param name="includedSeries">The series to include</param>
         /// <param name="weightSeries">The weight series</param>
@@ -65,8 +71,31 @@
         {
             // Overrides must call this base method. Otherwise IsInitialized stays false and
             // CalculateRange, Calculate and ActiveSeries throw InvalidOperationException.
+            // Calculators that only set up state from the input can override PrepareCalculation
+            // instead, which needs no base call.
+            IsInitialized = false;
+            IndexSeries = default!;
+
+            IncludedSeries = includedSeries;
+            WeightSeries = weightSeries;
+            CustomWeights = customWeights;
             MetaAttributes = metaAttributes;
+
+            // The flag is set last, so a preparation that throws does not leave a calculator
+            // behind that looks ready but is only half set up.
+            PrepareCalculation();
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Prepares the state the derived calculator needs from the input of the current run
+        /// </summary>
+        /// <remarks>
+        /// Called by <see cref="Initialize"/> once the input is stored. <see cref="IsInitialized"/> is still
+        /// <see langword="false"/> at this point, so overrides must not use members that need an initialized calculator.
+        /// </remarks>
+        protected virtual void PrepareCalculation()
+        {
         }
 
         /// <summary>
@@ -75,17 +104,34 @@
         protected IndexBuilderProperties Properties { get; }
 
         /// <summary>
+        /// Gets the series to include, as given to the last call of <see cref="Initialize"/>
+        /// </summary>
+        protected IReadOnlyList<IndexBuilderComponent> IncludedSeries { get; private set; } = default!;
+
+        /// <summary>
+        /// Gets the weight series, as given to the last call of <see cref="Initialize"/>
+        /// </summary>
+        protected IReadOnlyList<IndexBuilderComponent> WeightSeries { get; private set; } = default!;
+
+        /// <summary>
+        /// Gets the custom weights, as given to the last call of <see cref="Initialize"/>
+        /// </summary>
+        protected IReadOnlyList<Pair<int, List<double>>> CustomWeights { get; private set; } = default!;
+
+        /// <summary>
         /// Gets the meta attributes
         /// </summary>
         protected MetaAttributeCollection MetaAttributes { get; private set; } = default!;
 
         /// <summary>
-        /// Gets a value indicating whether the calculator is initialized
+        /// Gets a value indicating whether the calculator is initialized. The value is <see langword="false"/> while
+        /// <see cref="PrepareCalculation"/> runs and stays so if the preparation throws.
         /// </summary>
         protected bool IsInitialized { get; private set; }
 
         /// <summary>
-        /// Gets the calculated index
+        /// Gets the calculated index, or <see langword="null"/> if none has been set since the last call of
+        /// <see cref="Initialize"/>
         /// </summary>
         public Series IndexSeries { get; protected set; } = default!;
 
